The approve handler on the check decision page holds its whole approval flow inside an async lambda nested in the click handler. Its error handling repeats the same alert call three times, and only the message differs. The non-theme reject path uses a one-line inline lambda, while the theme rejection is already a named method. The page should read the same for every action: each click handler only says which work runs while the button is blocked. What the page sends, the alerts it shows and the navigation must stay exactly as they are.

The two click handlers on this page follow different styles. The rejection for theme questions is a private async method, SaveThemeQuestionRejectionAsync, and RejectButton_OnClicked passes it to InvokeWhenIdleAsync as a method group together with RejectButton. ApproveButton_OnClicked does something else. It passes an anonymous async lambda of about thirty lines, and that lambda holds the whole approval flow: the API call, the error branch and the copy back onto the shared check. The non-theme reject branch is also a lambda, only one statement long. It is wrapped in braces and unusual indentation, and it pushes EmployeeInspectionCheckPage.

Because the approval lives in a lambda inside an async void handler, the real work sits two levels of nesting deep. The handler's closing brace is also misaligned. The `}, ApproveButton);` line that ties the work to its button comes last, after the body, so a reader only learns which button gets blocked after reading everything else. The theme rejection already shows the clearer shape: a named method that does the work, and a handler that states in one line which method runs while which button is idle-guarded.

The error branch inside the approval has a second awkward spot. It is an if / else if / else chain where all three arms call DisplayAlert with Alerts.ApproveFailedTitle and Buttons.AlertOk, and the only thing that differs is the message. The code states the choice of message three times through the full call. Picking the message first and then showing one alert makes the one real difference obvious.

I want the approval moved into a private async Task method named SaveApprovalAsync, next to the existing rejection method. ApproveButton_OnClicked then becomes a single await of InvokeWhenIdleAsync(SaveApprovalAsync, ApproveButton). The handler name does not change. The XAML probably wires the button's Clicked event to it by name, and the UI test presses ApproveButton and expects the same behaviour. The ApproveButton field name does not change either, since the test looks it up with FindByName.

Inside SaveApprovalAsync, the three-way branch becomes one conditional expression that yields the message. It checks IsConnectionError, then IsNotFoundError, and falls back to GetResponseError. A single DisplayAlert then shows it with the same title and OK button, followed by the same early return. The conditional operator evaluates only the arm it picks, so GetResponseError still runs only when the error is neither a connection error nor a not-found error, just as it ran only in the final else before. The order of the checks is kept, so a result that somehow reports both kinds still gets the connection message first.

I choose nested conditional operators over a switch expression on purpose. The conditions are method calls on the result, not a value to match on, and the conditional operator works on any language version this Xamarin project uses. A local helper that returns the message would be another reasonable option. But it would split a three-line decision away from the only place it is used, and that would not make the flow any clearer.

The comments move with the code and stay true. "Approves with an empty text and a null third argument" still describes the call. "Any error returns without navigating, after an alert that says why" still holds, because the return follows the single alert. "Each error kind gets its own message. A not-found result is reported with the not-authorized text" now sits right above the expression that makes exactly that choice, which is where it belongs. The comment about wrapping the returned content stays above the InspectionCheckViewModel construction.

For the reject path, I replace the inline lambda in the else branch with a method group for a new private method, OpenRejectionDetailsAsync. That method is a normal async Task that awaits Navigation.PushAsync with a new EmployeeInspectionCheckPage for the same safetyInspectionCheck. I keep it async with an await, and I do not return the PushAsync task directly. That way an exception thrown while building the page or starting the push still comes back inside the returned task, the way the lambda delivered it, and not synchronously out of the delegate call. Whatever guard InvokeWhenIdleAsync wraps around the call therefore sees it exactly as before.

I leave the if/else in RejectButton_OnClicked as it is, with its comments. The branch on LifeSavingRuleThemeId.HasValue is the real decision, and both arms now read the same way: a method group and RejectButton. Merging them into one call with a conditional would need a cast to the delegate type InvokeWhenIdleAsync expects. I would rather not assume that type. The header comment, which says each action runs through InvokeWhenIdleAsync with its button, stays accurate.

Behaviour must not change at all, so here are two examples. Suppose approving returns a result where IsConnectionError is true. Today the first arm shows an alert titled Alerts.ApproveFailedTitle with Alerts.NoConnectionActionInActionQueue and Buttons.AlertOk, then returns. After the change, message is Alerts.NoConnectionActionInActionQueue, and the same alert appears with the same title and button before the same return. Now suppose the result has no error. Both versions build an InspectionCheckViewModel from result.Content and call UpdateModelAndNavigateBack, which copies Status, Explanation and MediaItems and pops the page.

For a non-theme check, tapping reject today pushes EmployeeInspectionCheckPage with the shared check while RejectButton is guarded. After the change, the same push happens through OpenRejectionDetailsAsync under the same guard. The theme rejection path and UpdateModelAndNavigateBack are not touched.

A test should pin down the approval outcomes. A connection error should show NoConnectionActionInActionQueue. A not-found result should show NotAuthorizedApprovingLSR. Any other error should show the response error text. In all three cases the page must stay on the stack, and a success must pop it and update the shared check's status. A second test should tap reject on a non-theme check and assert that EmployeeInspectionCheckPage is shown for the same check. The existing UI test, which presses ApproveButton on this page, should keep passing without changes.

@@ -46,38 +46,33 @@
 
         private async void ApproveButton_OnClicked(object sender, EventArgs e)
         {
-            await InvokeWhenIdleAsync(async () =>
+            await InvokeWhenIdleAsync(SaveApprovalAsync, ApproveButton);
+        }
+
+        private async Task SaveApprovalAsync()
+        {
+            // Approves with an empty text and a null third argument.
+            var result = await App.ApiService.ApproveSafetyInspectionCheckAsync(safetyInspectionCheck.Self, string.Empty, null);
+
+            // Any error returns without navigating, after an alert that says why.
+            if (result.HasError)
             {
-                // Approves with an empty text and a null third argument.
-                var result = await App.ApiService.ApproveSafetyInspectionCheckAsync(safetyInspectionCheck.Self, string.Empty, null);
+                // Each error kind gets its own message. A not-found result is reported with
+                // the not-authorized text.
+                var message = result.IsConnectionError()
+                    ? Alerts.NoConnectionActionInActionQueue
+                    : result.IsNotFoundError()
+                        ? Alerts.NotAuthorizedApprovingLSR
+                        : result.GetResponseError();
 
-                // Any error returns without navigating, after an alert that says why.
-                if(result.HasError)
-                {
-                    // Each error kind gets its own message. A not-found result is reported with
-                    // the not-authorized text.
-                    if (result.IsConnectionError())
-                    {
-                        await DisplayAlert(Alerts.ApproveFailedTitle, Alerts.NoConnectionActionInActionQueue, Buttons.AlertOk);
-                    }
-                    else if (result.IsNotFoundError())
-                    {
-                        await DisplayAlert(Alerts.ApproveFailedTitle, Alerts.NotAuthorizedApprovingLSR, Buttons.AlertOk);
-                    }
-                    else
-                    {
-                        await DisplayAlert(Alerts.ApproveFailedTitle, result.GetResponseError(), Buttons.AlertOk);
-                    }
+                await DisplayAlert(Alerts.ApproveFailedTitle, message, Buttons.AlertOk);
+                return;
+            }
 
-                    return;
-                }
-
-                // Wraps the returned content so its fields can be copied onto the shared check.
-                var model = new InspectionCheckViewModel(result.Content);
-                await UpdateModelAndNavigateBack(model);
-
-            }, ApproveButton);
-      }
+            // Wraps the returned content so its fields can be copied onto the shared check.
+            var model = new InspectionCheckViewModel(result.Content);
+            await UpdateModelAndNavigateBack(model);
+        }
 
         private async void RejectButton_OnClicked(object sender, EventArgs e)
         {
@@ -90,12 +85,14 @@
             }
             else
             {
-              await InvokeWhenIdleAsync(async () =>
-              {
-                  await Navigation.PushAsync(new EmployeeInspectionCheckPage(safetyInspectionCheck));
-              }, RejectButton);
+              await InvokeWhenIdleAsync(OpenRejectionDetailsAsync, RejectButton);
             }
  
+        }
+
+        private async Task OpenRejectionDetailsAsync()
+        {
+            await Navigation.PushAsync(new EmployeeInspectionCheckPage(safetyInspectionCheck));
         }
 
         private async Task SaveThemeQuestionRejectionAsync()
